Item components made by crafting or given out at random are only set up by a one-off broadcast when they are spawned. A player who joins afterwards gets the object without its enchantment and without its code and IDs built, and a dedicated server never sets up its own copy at all. So the same item can differ between machines. Every copy of a generated item component should end up with the same enchantment and a built item: on late-joining clients, on a dedicated server and on the host. None of the current spawning calls should change.

Today `CmdSpawnItemComponent` spawns the prefab on the server, calls `RpcInitializeItem` once, and then tells the asking player through `TargetItemComponentCrafted`. `RpcInitializeItem` is a `ClientRpc`. On each receiving side it calls `SetEnchantment` on every `ItemComponent` under the item when the enchantment is not `None`, and then calls `IntializeItem` on the `Item`. The enchantment and the built code therefore exist only where that single message landed. Nothing on the server remembers them.

That message reaches only the clients connected at that moment. Take a host who spawns a random enchanted component. `Random.Range(1, 3)` picks 1 or 2, so say Fire. A second player who joins a minute later receives the object through the normal spawn, but no `SetEnchantment(Fire)` and no `IntializeItem` ever run for them. Their copy keeps whatever the prefab carries. The doc comment promises that every client builds the item's code and IDs "so it can be used at once", and that promise quietly fails for this player.

A dedicated server has the same gap from the other side. A `ClientRpc` is not invoked on a server that is not also a client, so the server's own copy is never enchanted or built. In host mode the host is a client and receives the RPC, so only the dedicated case is affected. Any server-side logic that reads the item's enchantment probably sees the prefab default there.

The tempting fix is to put the enchantment into synchronised state on the item itself. That would live in `Item` or `ItemComponent`, not here, and this class is already where item components are born and where the one-shot setup is sent from. I would rather give this class a memory of what it generated and let it answer late joiners itself. The spawn and crafting paths then stay the same, and the existing messages keep their signatures. The only additions on the wire are one new command and one new target RPC.

The memory is a static dictionary on the server from `NetworkIdentity` to `EnchantmentType`. It is filled in `CmdSpawnItemComponent` next to the existing broadcast. It has to be static because every player has their own `ItemGeneration`, and a joining player must see items that other players' components spawned. Materials go through `CmdSpawnMaterial` and are never passed through `RpcInitializeItem`, so they stay out of the dictionary.

For the catch-up I use the local player's start of authority. A client that is not the server sends `CmdRequestGeneratedItems` once from `OnStartAuthority`, and the server replies with one `TargetInitializeItem` per remembered item. I let the client ask, rather than pushing from the server when the player object starts there, because a target RPC for an object the client has not spawned yet would arrive as null. By the time the player object has authority on the client, the objects spawned alongside it should already exist there, though that timing probably deserves a check. The host skips the request because it already has everything.

For the dedicated server, `CmdSpawnItemComponent` now initialises the item directly when `isClient` is false, before the broadcast goes out. On a host `isClient` is true and the host's copy is still built by the `ClientRpc` as before. So no machine that runs this class is left out.

Because the same item can now reach a client twice, the building must happen only once per machine. This happens when an item is spawned just after a client became ready but before its catch-up request was answered: it then arrives both by broadcast and by catch-up. I do not know whether `IntializeItem` tolerates a second call, so I do not rely on it. All three paths now go through one static `InitializeItem`, which records the item in a static `HashSet` and does nothing if the item is already there. For an item with enchantment None that arrives twice, the set means `IntializeItem` still runs exactly once, as today. The host gets the same guard and, as before, builds once.

Destroyed objects are the main edge case for two ever-growing static collections. Unity objects compare equal to null once destroyed, so `PruneDestroyedItems` drops such keys from the dictionary and such entries from the set. It runs before each use. Removing a destroyed key from the dictionary still works because the hash comes from the instance ID. This pruning also covers a new session after stopping and restarting, since the old session's objects are gone. An item that reaches `InitializeItem` as null — out of the client's sight or destroyed in flight — is now skipped. The old `RpcInitializeItem` would have thrown a null reference there.

Interest management is a limitation I am not solving. If a late joiner cannot see an item when the catch-up arrives, that entry resolves to null and is skipped. The item is then not built when it later comes into view. The existing broadcast has the same blind spot for current clients, so this does not make anything worse. It belongs to a later change if observers are ever restricted.

For callers nothing changes. `SpawnItemComponent`, `SpawnRandomItemComponent`, `GetItemComponentPrefab` and the three events keep their signatures and firing order. `OnItemComponentCrafted` still comes from `TargetItemComponentCrafted` after the broadcast, so a crafting station's `CompleteCrafting` gets the same object at the same point. I will also update the class summary and the comment on `RpcInitializeItem`, which no longer tells the whole story.

A test should pin three things. A component spawned with Fire before a second client connects must have Fire and be initialised on that client after it joins. On a server without a client, the server's own copy must be enchanted and initialised right after `CmdSpawnItemComponent`. And an item that arrives both by broadcast and by catch-up must have `IntializeItem` called once on that client. It would also be worth asserting that a component destroyed before a client joins produces no catch-up message for that client and no exception.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Spawns materials and item components from GameNetworkManager's spawnable prefabs on the server;
 /// then the event of the asking player's own ItemGeneration receives the new object.
+/// Item components are remembered on the server, so clients that join later build them too.
 /// </summary>
 public class ItemGeneration : NetworkBehaviour
 {
@@ -13,6 +14,26 @@
     public Action<GameObject> OnMaterialGenerated;
     public Action<GameObject> OnItemComponentCrafted;
 
+    // Server: the enchantment of every item component spawned so far, so that clients joining
+    // later can build those items too. Destroyed items are dropped when the list is next used.
+    static readonly Dictionary<NetworkIdentity, EnchantmentType> generatedItems = new Dictionary<NetworkIdentity, EnchantmentType>();
+
+    // Every side: the items already built here, as an item can reach a client that has just
+    // joined both by the broadcast and by the catch-up.
+    static readonly HashSet<NetworkIdentity> initializedItems = new HashSet<NetworkIdentity>();
+
+    /// <summary>
+    /// A client that is not also the server asks for the items generated before it joined.
+    /// </summary>
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        if (!isServer)
+        {
+            CmdRequestGeneratedItems();
+        }
+    }
+
     public void SpawnOre(string name)
     {
         CmdSpawnMaterial(name, HoldPosition(), true);
@@ -86,8 +107,25 @@
     void CmdSpawnItemComponent(string prefabName, Vector3 position, EnchantmentType enchantment)
     {
         NetworkIdentity item = Spawn(prefabName, position);
+        PruneDestroyedItems();
+        generatedItems[item] = enchantment;
+        // A dedicated server receives no ClientRpc, so it builds its own copy here.
+        if (!isClient)
+        {
+            InitializeItem(item, enchantment);
+        }
         RpcInitializeItem(item, enchantment);
         TargetItemComponentCrafted(connectionToClient, item);
+    }
+
+    [Command]
+    void CmdRequestGeneratedItems()
+    {
+        PruneDestroyedItems();
+        foreach (KeyValuePair<NetworkIdentity, EnchantmentType> entry in generatedItems)
+        {
+            TargetInitializeItem(connectionToClient, entry.Key, entry.Value);
+        }
     }
 
     [Server]
@@ -100,11 +138,29 @@
 
     /// <summary>
     /// Every client builds the new item's code and IDs (the connection codes build themselves when
-    /// read), so it can be used at once.
+    /// read), so it can be used at once; a client that joins later is caught up by its own request.
     /// </summary>
     [ClientRpc]
     void RpcInitializeItem(NetworkIdentity item, EnchantmentType enchantment)
     {
+        InitializeItem(item, enchantment);
+    }
+
+    [TargetRpc]
+    void TargetInitializeItem(NetworkConnection target, NetworkIdentity item, EnchantmentType enchantment)
+    {
+        InitializeItem(item, enchantment);
+    }
+
+    // Sets the enchantment and builds the item once on each side; an item this side does not
+    // have (out of its sight or destroyed meanwhile) arrives as null and is left alone.
+    static void InitializeItem(NetworkIdentity item, EnchantmentType enchantment)
+    {
+        PruneDestroyedItems();
+        if (item == null || !initializedItems.Add(item))
+        {
+            return;
+        }
         if (enchantment != EnchantmentType.None)
         {
             foreach (ItemComponent component in item.GetComponentsInChildren<ItemComponent>())
@@ -133,4 +189,19 @@
     {
         OnItemComponentCrafted?.Invoke(item.gameObject);
     }
+
+    // Destroyed items compare equal to null and are forgotten.
+    static void PruneDestroyedItems()
+    {
+        List<NetworkIdentity> destroyed = new List<NetworkIdentity>();
+        foreach (NetworkIdentity item in generatedItems.Keys)
+        {
+            if (item == null) destroyed.Add(item);
+        }
+        foreach (NetworkIdentity item in destroyed)
+        {
+            generatedItems.Remove(item);
+        }
+        initializedItems.RemoveWhere(item => item == null);
+    }
 }
